Switching the main list between favourites and all machines sets the row template and row size separately in each mode, with the same code written out twice and in opposite order. Keep this logic in one place so the modes cannot drift apart. Each mode must look as it does now.

Both branches on ShowFavourites do the same job for the rows: they look up a DataTemplate and a double in Resources and assign them to listView.ItemTemplate and listView.ItemSize. Only the start of the key differs, FavouriteMachines or AllMachines; the endings Template and ItemSize are the same. The casts and assignments are nevertheless spelled out twice, and the favourites branch sets the size first while the other sets the template first. Nothing there explains the difference, so a reader has to wonder whether it matters, and any later change to how rows are set up has to be made twice.

I want a small private method that takes the shared start of the key and assigns both properties. Passing a template and a size as two arguments would leave the lookups and casts in the branches, which is most of the repetition. The cost of building keys is that a search for a full key no longer finds its use, so the method's comment spells out the two endings and the two prefixes.

I considered pulling ApplyFilter out of the branches too, but its position differs: favourites filters before the rows change, the full list after. That order probably keeps rows from being drawn briefly with the wrong template, so I leave both calls where they are. Within favourites the template is now assigned before the size. Both assignments happen in the same synchronous call and the final values are equal, but a quick look at the switch on a device is still worthwhile.

With ShowFavourites true, the present code reads FavouriteMachinesItemSize and then FavouriteMachinesTemplate; the new code reads the same two keys, template first. With it false, AllMachinesTemplate and AllMachinesItemSize are read in that order before and after. A test should toggle the flag both ways and check that ItemTemplate and ItemSize match the resources for each mode. LoginView creates the page with new MainView(), and that call is unaffected.

@@ -62,13 +62,11 @@
             {
                 groupDescriptors.Clear();
                 ApplyFilter();
-                listView.ItemSize = (double)Resources["FavouriteMachinesItemSize"];
-                listView.ItemTemplate = (DataTemplate)Resources["FavouriteMachinesTemplate"];
+                ApplyItemLayout("FavouriteMachines");
             }
             else
             {
-                listView.ItemTemplate = (DataTemplate)Resources["AllMachinesTemplate"];
-                listView.ItemSize = (double)Resources["AllMachinesItemSize"];
+                ApplyItemLayout("AllMachines");
                 ApplyFilter();
 
                 // A descriptor is added only when none exists, so switching back and forth does
@@ -83,6 +81,16 @@
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the row template and row size from the page resources. Their keys are the given
+        /// prefix, "FavouriteMachines" or "AllMachines", followed by "Template" and "ItemSize".
+        /// </summary>
+        void ApplyItemLayout(string resourcePrefix)
+        {
+            listView.ItemTemplate = (DataTemplate)Resources[resourcePrefix + "Template"];
+            listView.ItemSize = (double)Resources[resourcePrefix + "ItemSize"];
         }
 
         void ApplyFilter()
